The set-then-restore checks only ever set a field once before clearing it. Nothing shows that clearing still returns the file to its original bytes after the same field was set twice, for example when someone changes their mind about a value. That is the case most likely to restore the in-between value instead of the original. The check should cover it for a text save and for the UTF-16 save.

Today `SetAndRestore` reads the file's bytes, calls `game.Set(game.Read(path), field, value)` once, and checks the new setting and the written text. It then calls `Set` with null and asserts that the bytes equal `original` and that no other file sits beside the edited one. Every case passes a single value. So the path where a field that is already changed gets changed again before being cleared is never taken. That is exactly where an implementation could record the previous value as the one to restore, and it would then put back the first set value rather than what was on disk at the start.

I would rather extend the shared helper than write a separate two-step helper. It already holds the whole restore contract: original bytes, the shape of the `Setting`, and the check for a leftover backup file. I add an optional trailing `decimal? first = null`. When it is given, the helper sets `first` on the world from `Read` and then sets `value` on the result. After that it runs the same assertions as before. Every current call omits the argument, so those cases read the file and set once, just as they do now. `Set` already accepts a nullable amount, since the helper passes null to clear, so handing it `first` needs no conversion. I also extend the summary comment so it states what the optional value does.

The new cases reuse save shapes the file already builds. The bunker JSON holds a root `money` of 250 and a nested `money` of 9. With `first: 1000` and then 5000, the file must show `"money":5000}` after the second set. After clearing, it must be byte-identical to the original with 250, not a file that still says 1000. The Feudal UTF-16 file with its byte order mark starts at ` 1.50 `. Setting 2 and then 10 must still read back as `<skillsStatsMult> 10 </skillsStatsMult>` with the surrounding spaces kept. Clearing must bring back the exact UTF-16 bytes, preamble included. A second round of re-encoding is where a lost BOM or changed padding would show up.

Edge cases: the expected `Setting(raw, true, null)` after the second set stays the same. It describes the latest value, and `raw` is the text of `value`, not of `first`. The check for a single file in the folder matters more here, because two sets could each leave a backup copy behind. Each test writes its own save through `Write`, so the new tests do not share files with the existing ones. I name the argument at the call sites (`first: 1000`, `first: 2`) so it cannot be confused with `value`.

If the implementation already restores to the original, both new tests pass without further changes. If it restores to the previous value, the final `Assert.Equal(original, ...)` fails, and that failure shows the gap.

@@ -11,12 +11,16 @@
 
 public class PrivateWorldRatesTests : TempFolder
 {
-    /// <summary>Sets one field through the game's Instance, checks the file shows it, then undoes it.</summary>
-    static void SetAndRestore(PrivateWorldRates game, string path, string key, decimal value, string raw, string? written)
+    /// <summary>Sets one field through the game's Instance, checks the file shows it, then undoes it.
+    /// When first is given, that value is set before value, so the undo must reach back past two
+    /// sets to the original file.</summary>
+    static void SetAndRestore(PrivateWorldRates game, string path, string key, decimal value, string raw, string? written, decimal? first = null)
     {
         var original = File.ReadAllBytes(path);
         var field = game.Fields.Single(f => f.Key == key);
-        var world = game.Set(game.Read(path), field, value);
+        var world = game.Read(path);
+        if (first is not null) world = game.Set(world, field, first);
+        world = game.Set(world, field, value);
         // After a set, the setting holds the written raw text, is on, and has a null third part.
         Assert.Equal(new PrivateWorldRates.Setting(raw, true, null), world.Settings[key]);
         if (written is not null) Assert.Contains(written, File.ReadAllText(path));
@@ -112,4 +116,22 @@
         Assert.Equal([path], SunkenlandSettings.FindWorlds(folder));
         SetAndRestore(SunkenlandSettings.Instance, path, "enemyDifficulty", 3, "3", "\"enemyDifficulty\":3,");
     }
+
+    [Fact]
+    public void Bunker_ShopMoneySetTwice()
+    {
+        // 1000 is written before 5000. Clearing must bring back the original 250, not 1000.
+        var path = Write("bunker-save.json", Encoding.UTF8.GetBytes("""{"version":41,"name":"Vault é","rankingEligible":false,"ownedItems":[{"money":9}],"upgradeLevels":[],"money":250}"""));
+        SetAndRestore(BunkerSettings.Instance, path, "money", 5000, "5000", "\"money\":5000}", first: 1000);
+    }
+
+    [Fact]
+    public void Feudal_Utf16SetTwice()
+    {
+        // Two sets in a row keep the spaces and the UTF-16 encoding, and clearing brings back
+        // 1.50 with its byte order mark.
+        var text = "<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<config>\r\n  <ID>1</ID>\r\n  <name>Père</name>\r\n  <skillsStatsMult> 1.50 </skillsStatsMult>\r\n</config>\r\n";
+        var path = Write(Path.Combine("config", "world_1.xml"), [.. Encoding.Unicode.Preamble, .. Encoding.Unicode.GetBytes(text)]);
+        SetAndRestore(FeudalSettings.Instance, path, "skillsStatsMult", 10, "10", "<skillsStatsMult> 10 </skillsStatsMult>", first: 2);
+    }
 }
